The log store tests can only ask the reader for the last hour with a page size of 100. No test can therefore show that the reader respects where a time window starts, that a small page still reports the full number of matches, or that level, text, source and time restrict a result together. Tests should be able to choose the window start and page size, store entries of a chosen age with little ceremony, and cover those three behaviours. Live events should also be checked against a window that has not begun yet. Existing checks must all stay.

The Query helper builds every LogQueryParams the same way: the start is DateTime.UtcNow.AddHours(-1), the last argument is 100, and only levels, search and source can vary. A test that goes through it has no say over when the window begins or how many entries come back. Those are two of the inputs a log reader exists to honour, and the helper freezes both.

The consequence is easy to see with values. If a test runs at 12:00 UTC, Query() always asks from 11:00. An entry stamped 10:30 can be shown to be absent, but the helper cannot ask from 10:00 to show that the same entry appears. Likewise, with five matching entries the limit of 100 never bites, so a reader that ignored the page size would give exactly the same answer as one that respects it.

I want the helper to take an optional start and an optional page size, placed after the existing optional parameters. The start defaults to null and falls back to DateTime.UtcNow.AddHours(-1), and the page size defaults to 100. Calls that pass levels, search or source by name keep compiling and build the same query. At 12:00, a start of 10:00 then reaches the 10:30 entry, while a plain call still begins at 11:00.

The obvious alternative is to construct LogQueryParams directly in each new test. I reject it because the constructor is positional and has a bare null in fifth place, which the helper hides. Repeating that null across tests spreads a detail nobody should have to think about, whereas two defaulted parameters keep it in one spot and leave the call sites readable.

Old entries are the second need. Live logging presumably stamps events with the current time, so it is no way to obtain a row from three hours ago. The retention and browser tests already handle this by adding LogEntry objects through a context, spelling out Level and App each time. I want a small factory for an entry and a method that stores several of them and disposes its context, so that a new case states only the age, text, level and source that matter to it.

The retention test should use the factory but not the storing method. It changes Days, MaxRows and MaxMegabytes on the tracked settings and saves them together with the rows, and I see no reason to split that into two saves. Its rows keep their timestamps, level, messages and App value. The factory does assign SourceContext a null explicitly, which is probably what an unset property holds anyway, as the old table definition allows null there. The browser test only stores one row, so it can use the storing method outright.

For the window I want three entries sharing a search word, at three hours, ninety minutes and five minutes old. The default query must return only the five-minute one, with a FilteredTotal of 1. Starting two hours back must return the ninety-minute and five-minute entries and a total of 2. The oldest stays outside both, so a reader that dropped the lower bound would fail on either query. I keep every age well away from the edges, because an entry exactly on the boundary would make the test depend on milliseconds.

For the page size, five recent entries and a limit of 2 should give two entries and a FilteredTotal of 5. With a limit of 10 both numbers should be 5. This relies on FilteredTotal counting all matches rather than the returned page. The name says as much, and it is probably what a pager needs, but it is an assumption about the reader that running the test has to confirm. The second query guards against a limit that distorts results when there is room to spare.

I deliberately avoid pinning which two entries come back on the small page. A log reader most likely returns the newest first, but nothing in the lines I am touching states that, and a wrong guess would turn into a false requirement. For the same reason the window test sorts the messages before comparing them, so it speaks about membership and not about order.

The filters also deserve a case where they act together. I want one entry that matches Warning, the word import, the chosen source and the last hour, and four near misses that each break exactly one of those conditions. If any single condition were ignored, or if two were joined by or instead of and, an extra row would slip in and Assert.Single would fail. The source condition probably compares against SourceContext, since live events are already found by their category; that is the one link here to confirm when the test runs.

The test with live events can be sharpened cheaply as well. A query whose window starts one minute in the future should find nothing for the journal category. If events were stamped with local time on a machine ahead of UTC, the present last-hour query would still find them, because a later timestamp also lies after the start. With a clock two hours ahead, an event logged at 12:00 UTC would carry 14:00, pass a start of 11:00 and also pass a start of 12:01, so only the new assertion notices.

Isolation needs a little care, because the running host may write entries of its own. The window and page size cases therefore search for a word found only in their own messages, and the combined case narrows by source too. Rows stored directly are saved before the first read, so these cases need no polling; the opening comment of the file should say so, since it currently describes only the delayed path. No production code has to change, and every existing assertion stays as strict as it is.

@@ -5,7 +5,8 @@
  * starts a host for every test, then polls until the settings row exists. DisposeAsync stops the
  * host and clears SQLite's connection pool so that no file stays open, and only then deletes the
  * folder. Logged events reach the database after a delay, so tests poll with Until instead of
- * reading right after logging.
+ * reading right after logging. Tests that need entries of a chosen age store them directly with
+ * SeedAsync and can read them back at once.
  */
 using Bunit;
 using MidaDex;
@@ -77,10 +78,25 @@
     }
 
     /// <summary>
-    /// Covers the last hour with a page size of 100. The optional filters default to null.
-    /// </summary>
-    private static LogQueryParams Query(IReadOnlyList<string>? levels = null, string? search = null, string? source = null)
-        => new(DateTime.UtcNow.AddHours(-1), levels, search, source, null, 100);
+    /// Covers the last hour with a page size of 100 unless a test passes its own window start (UTC)
+    /// or page size. The optional filters default to null.
+    /// </summary>
+    private static LogQueryParams Query(IReadOnlyList<string>? levels = null, string? search = null, string? source = null,
+        DateTime? since = null, int pageSize = 100)
+        => new(since ?? DateTime.UtcNow.AddHours(-1), levels, search, source, null, pageSize);
+
+    private static LogEntry Entry(DateTime timestamp, string message, string level = "Information", string? source = null)
+        => new() { Timestamp = timestamp, Level = level, Message = message, SourceContext = source, App = "PelvoTor" };
+
+    /// <summary>
+    /// Stores the entries directly, bypassing the logger and its delay.
+    /// </summary>
+    private async Task SeedAsync(params LogEntry[] entries)
+    {
+        await using var db = Db();
+        db.LogEntries.AddRange(entries);
+        await db.SaveChangesAsync();
+    }
 
     [Fact]
     public void LegacyLogDatabaseGetsTheLogSourceColumnAndTheSettingsTable()
@@ -136,7 +152,62 @@
         // The stored message has the placeholder replaced by its value, 102.
         Assert.Equal("Brak produktu w zamowieniu 102", Assert.Single(warnings.Entries).Message);
         Assert.Single((await reader.GetPageAsync(Query(search: "zebrane"))).Entries);
+        // Events stamped with a local time ahead of UTC would show up in this future window.
+        Assert.Empty((await reader.GetPageAsync(Query(source: "PelvoTor.Services.Journal", since: DateTime.UtcNow.AddMinutes(1)))).Entries);
         Assert.Empty((await reader.GetPageAsync(Query(source: "Inne.Zrodlo"))).Entries);
+    }
+
+    [Fact]
+    public async Task ReaderStartsTheWindowAtTheRequestedTime()
+    {
+        var now = DateTime.UtcNow;
+        await SeedAsync(
+            Entry(now.AddHours(-3), "okno dawne"),
+            Entry(now.AddMinutes(-90), "okno srednie"),
+            Entry(now.AddMinutes(-5), "okno swieze"));
+        var reader = _host.Services.GetRequiredService<LogReader>();
+
+        var lastHour = await reader.GetPageAsync(Query(search: "okno"));
+        Assert.Equal("okno swieze", Assert.Single(lastHour.Entries).Message);
+        Assert.Equal(1, lastHour.FilteredTotal);
+
+        var lastTwoHours = await reader.GetPageAsync(Query(search: "okno", since: now.AddHours(-2)));
+        // Sorted here, because this test is about which entries are returned and not their order.
+        Assert.Equal(["okno srednie", "okno swieze"], lastTwoHours.Entries.Select(e => e.Message).Order().ToList());
+        Assert.Equal(2, lastTwoHours.FilteredTotal);
+    }
+
+    [Fact]
+    public async Task PageSizeCapsTheEntriesButNotTheTotal()
+    {
+        var now = DateTime.UtcNow;
+        await SeedAsync(Enumerable.Range(1, 5).Select(i => Entry(now.AddMinutes(-i), $"strona {i}")).ToArray());
+        var reader = _host.Services.GetRequiredService<LogReader>();
+
+        var small = await reader.GetPageAsync(Query(search: "strona", pageSize: 2));
+        Assert.Equal(2, small.Entries.Count());
+        Assert.Equal(5, small.FilteredTotal);
+
+        var large = await reader.GetPageAsync(Query(search: "strona", pageSize: 10));
+        Assert.Equal(5, large.Entries.Count());
+        Assert.Equal(5, large.FilteredTotal);
+    }
+
+    [Fact]
+    public async Task ReaderAppliesAllFiltersTogether()
+    {
+        var now = DateTime.UtcNow;
+        // Only the first entry meets every condition; each of the others breaks exactly one.
+        await SeedAsync(
+            Entry(now.AddMinutes(-5), "import trafiony", "Warning", "PelvoTor.Import"),
+            Entry(now.AddMinutes(-4), "import zly poziom", "Information", "PelvoTor.Import"),
+            Entry(now.AddMinutes(-3), "zly tekst", "Warning", "PelvoTor.Import"),
+            Entry(now.AddMinutes(-2), "import zle zrodlo", "Warning", "PelvoTor.Sync"),
+            Entry(now.AddHours(-2), "import za stary", "Warning", "PelvoTor.Import"));
+        var reader = _host.Services.GetRequiredService<LogReader>();
+
+        var page = await reader.GetPageAsync(Query(levels: ["Warning"], search: "import", source: "PelvoTor.Import"));
+        Assert.Equal("import trafiony", Assert.Single(page.Entries).Message);
     }
 
     [Fact]
@@ -150,9 +221,9 @@
             settings.Days = 30;
             settings.MaxRows = 3;
             settings.MaxMegabytes = 0;
-            db.LogEntries.Add(new LogEntry { Timestamp = DateTime.UtcNow.AddDays(-40), Level = "Information", Message = "stary", App = "PelvoTor" });
+            db.LogEntries.Add(Entry(DateTime.UtcNow.AddDays(-40), "stary"));
             for (var i = 0; i < 5; i++)
-                db.LogEntries.Add(new LogEntry { Timestamp = DateTime.UtcNow.AddMinutes(-10 + i), Level = "Information", Message = $"nowy {i}", App = "PelvoTor" });
+                db.LogEntries.Add(Entry(DateTime.UtcNow.AddMinutes(-10 + i), $"nowy {i}"));
             await db.SaveChangesAsync();
         }
 
@@ -171,11 +242,7 @@
     [Fact]
     public async Task LogBrowserRendersEntriesAndSavesRetentionSettings()
     {
-        await using (var db = Db())
-        {
-            db.LogEntries.Add(new LogEntry { Timestamp = DateTime.UtcNow, Level = "Error", Message = "Blad synchronizacji", SourceContext = "PelvoTor.Sync", App = "PelvoTor" });
-            await db.SaveChangesAsync();
-        }
+        await SeedAsync(Entry(DateTime.UtcNow, "Blad synchronizacji", "Error", "PelvoTor.Sync"));
 
         await using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
